Optional bracketed sizes made only of numbers, such as Number(10,2), NChar(20), TimeStamp(3) or an interval field's precision, are read by the same lines written out again for each data type. The copies have already drifted: some append the closing bracket before reading it, others after. Because the reading order decides what is parsed, a slip in one copy breaks one type quietly. Make every optional numeric size follow one shared rule, with the same tokens produced for every valid type as today. Types that require a size, or whose brackets hold more than numbers, are out of scope.

The pattern I am looking at is small but repeated ten times. A type or interval field has been appended, then the code asks GetWayNode().Data whether a size follows. If the answer is 1, it calls Get() twice to pass the opening bracket and land on the number, appends an opening symbol and t.val, and deals with the closing bracket. Each place spells all of that out.

Three of the ten have a longer form, in which a second number may follow after a comma. These are Number, the group that ends just before case 19, and the Second field in the rule for a single interval field. The other seven take one number at most: URowId, NChar, the group that ends just before case 18, the Time and TimeStamp precision, and three interval field positions.

The copies do not quite agree. URowId and NChar call Get() for the closing bracket and then append the symbol. The other eight append the symbol first and call Get() afterwards, and the comment at Number even points this out as a local peculiarity. For a complete type the resulting list is the same either way, since Get() is not handed the list and the number has already been taken from t.val. Still, a reader has to work that out each time, and the difference looks as if it meant something.

What makes the duplication worth removing is how fragile this sort of code is. The number of Get() calls before AddNumber decides which token t.val holds. Drop one of them in a single copy and that type alone writes a bracket where its length belongs, while every other type still works. With one body there is one count to get right.

I want one rule, optionalSize, which takes the caller's AstNodeWithList and a flag saying whether a second number is possible. The places in the type rule pass awl, and the interval rules pass the list l they already append to. That fits how these rules work: they add tokens to a list they are given, so nothing has to be returned and merged.

I considered two separate rules, one for a single number and one for a pair. They would share everything but the inner comma part, so the opening and closing sequence would again exist twice, which is the thing I am trying to get rid of. A flag keeps a single sequence, and at each call it shows plainly whether a pair is accepted.

The flag has to do more than suppress the comma. GetWayNode() is how the code picks alternatives, and it probably hands out decisions in sequence, so an extra call could consume a decision meant for something else. The condition must therefore test allowTwo first and rely on && to stop before GetWayNode() is called. Writing the two operands the other way round would look harmless and would be wrong.

TimeStamp(3) With Time Zone shows why. Today the size yields an opening symbol, 3 and a closing symbol, then Get() passes the closing bracket, and only then does the next GetWayNode() decide on With. If the shared rule asked about a second number here, it would most likely receive the 1 that belongs to With, call Get() twice more and append a comma with the word With as a number. Because the call passes false, the decision about With is still asked where it is asked now.

Number(10,2) is the case for the longer form. At present the first decision is 1, two Get() calls reach 10, the second decision is 1, two more reach 2, and the list ends up as Number, opening bracket, 10, comma, 2, closing bracket. Through optionalSize(awl, true) the same decisions and the same Get() calls happen in the same order, so the list is identical. For Number(10) the second decision is not 1, the comma part is skipped, and the closing bracket follows directly. For plain Number the first decision is not 1, so the rule appends nothing and makes no Get() call.

For the closing bracket I settle on appending the symbol and then calling Get(), because eight of the ten places already do that. Only URowId and NChar swap the two statements. URowId(16) gives the same tokens before and after. The one conceivable difference is on malformed input: if Get() throws at the missing bracket, the half-built list for those two types would already hold the closing symbol. That is what the others do in the same situation, and a failed parse should not be yielding a usable type anyway.

The interval rules matter to other code as well, since the parser's entry points call startField(l), endField(l) and singleDatetimeField(l) directly. Their signatures stay as they are, and the size work inside them keeps its exact order of reads and appends, so those calls need no attention. The new rule is private, because it only makes sense in the middle of a type or interval field and I see no reason to offer it as an entry point.

The end of an interval range deserves a second look, because there Second takes one number only, while in the single-field rule Second may take two. It would be easy to pass true in both places on the strength of the shared keyword. I keep them distinct: the range end passes false, the single field passes true for Second and false for the non-second fields. Second(2,6) as a single field still writes an opening bracket, 2, comma, 6 and a closing bracket.

The comment at Number has to change with the code. Its example of what Number(10,2) writes is still right and worth keeping, but the remark about the closing symbol describes statements that will live elsewhere, so it belongs in the summary of the shared rule. That summary also explains why the second number is looked for only on request, since that is the trap a later reader is most likely to fall into.

A test should compare the token list for each affected type with no size and with one, and for the three that allow it, with two. The most valuable cases are those where another decision follows the size: TimeStamp(3) With Time Zone, and an interval such as Day(2) To Second(3), where a stray GetWayNode() call would shift everything after it. URowId(16) and NChar(20) belong in the set too, as the only two whose statement order changes. I would also call startField, endField and singleDatetimeField on their own lists, because they are reached directly as well as through a full type.

@@ -557,22 +557,8 @@
 							Get();
 							awl.AddKeyword("Number");
 							// Precision and scale are both optional, e.g. Number(10,2) writes
-							// Number ( 10 , 2 ). Here the closing symbol is appended before its
-							// Get.
-							if (GetWayNode().Data == 1) {
-								Get();
-								Get();
-								awl.AddSymbol("(");
-								awl.AddNumber(t.val);
-								if (GetWayNode().Data == 1) {
-									Get();
-									Get();
-									awl.AddSymbol(",");
-									awl.AddNumber(t.val);
-								}
-								awl.AddSymbol(")");
-								Get();
-							}
+							// Number ( 10 , 2 ).
+							optionalSize(awl, true);
 							break;
 						case 3:
 							Get();
@@ -607,14 +593,7 @@
 						case 9:
 							Get();
 							awl.AddKeyword("URowId");
-							if (GetWayNode().Data == 1) {
-								Get();
-								Get();
-								awl.AddSymbol("(");
-								awl.AddNumber(t.val);
-								Get();
-								awl.AddSymbol(")");
-							}
+							optionalSize(awl, false);
 							break;
 						case 10:
 							Get();
@@ -647,14 +626,7 @@
 						case 11:
 							Get();
 							awl.AddKeyword("NChar");
-							if (GetWayNode().Data == 1) {
-								Get();
-								Get();
-								awl.AddSymbol("(");
-								awl.AddNumber(t.val);
-								Get();
-								awl.AddSymbol(")");
-							}
+							optionalSize(awl, false);
 							break;
 						case 12:
 							Get();
@@ -742,14 +714,7 @@
 								default:
 									throw new System.Exception("Inadmissible value.");
 							}
-							if (GetWayNode().Data == 1) {
-								Get();
-								Get();
-								awl.AddSymbol("(");
-								awl.AddNumber(t.val);
-								awl.AddSymbol(")");
-								Get();
-							}
+							optionalSize(awl, false);
 							break;
 						case 18:
 							switch (GetWayNode().Data) {
@@ -768,20 +733,7 @@
 								default:
 									throw new System.Exception("Inadmissible value.");
 							}
-							if (GetWayNode().Data == 1) {
-								Get();
-								Get();
-								awl.AddSymbol("(");
-								awl.AddNumber(t.val);
-								if (GetWayNode().Data == 1) {
-									Get();
-									Get();
-									awl.AddSymbol(",");
-									awl.AddNumber(t.val);
-								}
-								awl.AddSymbol(")");
-								Get();
-							}
+							optionalSize(awl, true);
 							break;
 						case 19:
 							switch (GetWayNode().Data) {
@@ -798,14 +750,7 @@
 							}
 							// Time and TimeStamp take an optional bracketed precision, then an
 							// optional With, optionally Local, Time Zone suffix.
-							if (GetWayNode().Data == 1) {
-								Get();
-								Get();
-								awl.AddSymbol("(");
-								awl.AddNumber(t.val);
-								awl.AddSymbol(")");
-								Get();
-							}
+							optionalSize(awl, false);
 							if (GetWayNode().Data == 1) {
 								Get();
 								awl.AddKeyword("With", true);
@@ -858,11 +803,27 @@
 			AstTokenKeyword atk;
 			nonSecondDatetimeField(out atk);
 			l.Add(atk);
+			optionalSize(l, false);
+		}
+
+		/// <summary>
+		/// Reads an optional bracketed size and appends it to the caller's list, e.g. (3). A
+		/// second number after a comma, e.g. (10,2), is looked for only when allowTwo is set,
+		/// because asking GetWayNode() for it elsewhere would use up the choice that comes next.
+		/// The closing symbol is appended before its Get.
+		/// </summary>
+		private void optionalSize(AstNodeWithList l, bool allowTwo) {
 			if (GetWayNode().Data == 1) {
 				Get();
 				Get();
 				l.AddSymbol("(");
 				l.AddNumber(t.val);
+				if (allowTwo && GetWayNode().Data == 1) {
+					Get();
+					Get();
+					l.AddSymbol(",");
+					l.AddNumber(t.val);
+				}
 				l.AddSymbol(")");
 				Get();
 			}
@@ -882,14 +843,7 @@
 				case 1:
 					Get();
 					l.AddKeyword("Second");
-					if (GetWayNode().Data == 1) {
-						Get();
-						Get();
-						l.AddSymbol("(");
-						l.AddNumber(t.val);
-						l.AddSymbol(")");
-						Get();
-					}
+					optionalSize(l, false);
 					break;
 				default:
 					throw new System.Exception("Inadmissible value.");
@@ -906,32 +860,12 @@
 					AstTokenKeyword atk;
 					nonSecondDatetimeField(out atk);
 					l.Add(atk);
-					if (GetWayNode().Data == 1) {
-						Get();
-						Get();
-						l.AddSymbol("(");
-						l.AddNumber(t.val);
-						l.AddSymbol(")");
-						Get();
-					}
+					optionalSize(l, false);
 					break;
 				case 1:
 					Get();
 					l.AddKeyword("Second");
-					if (GetWayNode().Data == 1) {
-						Get();
-						Get();
-						l.AddSymbol("(");
-						l.AddNumber(t.val);
-						if (GetWayNode().Data == 1) {
-							Get();
-							Get();
-							l.AddSymbol(",");
-							l.AddNumber(t.val);
-						}
-						l.AddSymbol(")");
-						Get();
-					}
+					optionalSize(l, true);
 					break;
 				default:
 					throw new System.Exception("Inadmissible value.");
